Players have no way to get past the boss emergence cutscene: the skip path only runs if something outside sets the skip flag, so everyone sits through the sequence each time it plays. Let a player end a running cutscene by holding a key, Return for one second by default. Key and duration should be adjustable in the inspector, and a brief tap must not end the scene.

The class already has a public skip flag, and Update ends with a branch on skip && start whose comment says it jumps to the end state, starts the battle music and does the same control handoff as the normal ending. What is missing is a player-facing way to reach it. The flag is a plain public bool, so it is probably ticked in the inspector while testing, or set by another script; nothing at its declaration or just before that branch reads a key.

I want player input to do nothing more than set that same flag. Writing a separate ending for the key would mean a third copy of the handoff to keep in step. So the new check sits directly before the existing branch: when the hold completes, skip becomes true and the branch runs in the same Update call. Anything that already sets skip itself keeps working as it does, because the check only runs while skip is false and never clears it.

A single key press would be simpler, but the player is probably still pressing controls from flying when the scene takes over, and a stray press would throw the whole sequence away. A hold avoids that. It also has to begin during the scene: a key already down when start becomes true gives no GetKeyDown, so skipHolding stays false and no time builds up until the key is released and pressed again. Letting go early resets the count, so several short taps do not add up to a skip.

Take skipHoldTime at 1 and frames of 0.02 seconds. Today, holding Return for any length of time leaves skip false and the branch does not run. With the change, the frame of the press sets skipHeld to 0, and each later frame adds 0.02, so skip turns true after about fifty more frames. A tap of 0.2 seconds only reaches about 0.2 before the release puts it back to 0. The count uses Time.deltaTime, so if the game is paused by setting the time scale to zero, the hold does not advance either.

Both settings are public fields with initialisers, so scenes that already contain this component should pick up Return and one second without being edited, and choosing None for the key turns the feature off. Whether Return clashes with a menu or pause binding elsewhere still has to be checked. There is no on-screen prompt; that belongs with whatever UI the game has. A test should pin down four things: a full hold ends the scene, an early release does not, a key held from before the start is ignored until pressed afresh, and holding the key before start is set has no effect.

@@ -12,6 +12,12 @@
 	public GameObject carrier;
 	public Collider gate;
 	public bool skip;
+	// Key the player holds to skip the running cutscene. None turns this off.
+	public KeyCode skipKey = KeyCode.Return;
+	// Seconds the key has to stay down before the skip happens.
+	public float skipHoldTime = 1f;
+	bool skipHolding;
+	float skipHeld;
 	public float dist;
 	bool animStart;
 	public Transform[] rocks;
@@ -305,6 +311,25 @@
 
 
 
+		// Holding skipKey for skipHoldTime seconds sets skip. The hold has to begin while the
+		// cutscene runs, so a key still down from flying is ignored until it is pressed again.
+		// Letting go early starts the count over.
+		if (start && !skip) {
+			if (Input.GetKeyDown(skipKey)) {
+				skipHolding = true;
+				skipHeld = 0;
+			} else if (skipHolding && Input.GetKey(skipKey)) {
+				skipHeld += Time.deltaTime;
+
+				if (skipHeld >= skipHoldTime) {
+					skip = true;
+				}
+			} else {
+				skipHolding = false;
+				skipHeld = 0;
+			}
+		}
+
 		// Skipping jumps straight to the end state. It starts the battle music directly, sets a
 		// fixed camera pose and does the same control handoff as the normal ending.
 		if (skip && start) {
